Solutions saved in more than one generation of a project can no longer be found by their guid: two files exist, yet the repository reports none. Unrelated files are also mistaken for solutions, because any path containing "Generation_" is accepted, and a stray file carrying a solution's guid stops that solution from being saved.

A solution saved in several generations should be found, with its copy from the highest generation used, and loading all solutions should read each one once. Only .ndsolution files named by a guid and lying directly in a numbered generation folder should count. File names, locations and format must stay as they are.

Store builds its target from the project's CurrentGenerationID, so the same solution stored in generation 2 and again in generation 3 ends up as two files with the same name in two folders. Nothing in those lines removes or reuses the earlier file. Two files for one guid is therefore a normal result of how the repository writes, not a sign of a damaged project.

The lookup treats that normal result as a failure. GetSolutionPath collects every path that contains the guid and returns null unless there is exactly one, so two matches look the same as no match. The existence check relies on this and even says so in its comment: several files count as not existing. Saving a solution a second time in a later generation is enough to make it unreachable by guid.

I know that the rest of the program fetches solutions with Get(guid) and saves them with StoreAll. A solution still held in memory probably hides the problem, since Get most likely answers from memory before it turns to the disk. It would then show only once the solution is no longer in memory, when the file is the only source left, and that makes it an unpleasant thing to trace.

The second weakness is in how paths are picked. GetSolutionPaths keeps any name containing "Generation_", wherever that text stands. If the project itself lives in a folder called Generation_Study, every file in it passes. Even in an ordinary project, a picture or a backup inside Generation_3 passes too, and LoadAll then takes it for a solution, as its own comment admits. Such a file probably makes the parsing fail.

StoreAll suffers from the same looseness in the other direction. It regards a solution as stored when any accepted path contains its guid as text. A preview image named after the solution satisfies that, so the solution is silently left unsaved. I count this as the worst of the three effects, because work is lost without any signal.

All of this has one cause: the code asks whether a path contains certain text, when it should ask which solution and which generation a path stands for. I want to answer that question once. Each path is read into a small SolutionFile holding the path, the guid and the generation number, and whatever cannot be read that way is not a solution file. The lookup, StoreAll and LoadAll then all work from the same list.

The reading mirrors what Store writes: the extension has to equal dataExtension, the name before it has to be a guid in the hyphenated form that Guid.ToString() gives, and the parent folder has to be the generation prefix followed by an integer. Because reader and writer must agree on that prefix, I give it one constant, generationPrefix, and use it in Store as well. Its value is the text used today, so the folders written keep their names.

Where several files share a guid, I keep the one with the highest generation. That has to be a numeric comparison: as text, Generation_9 sorts after Generation_10, and the older copy would win from the tenth generation on. If two folders with the same number hold the same guid, the first path listed wins, because the sort is stable. That case needs nested copies of the project's folders, and I see no better rule for it.

A smaller fix would be to swap the count check in GetSolutionPath for the first match. That would return something, but which copy depends on the listing order, so an outdated solution could come back. It would also leave StoreAll and LoadAll as they are. Choosing by last write time is another idea, but it would mean asking the file system directly while all other access here goes through _dataService, and copying a project can disturb those times. Having Store delete earlier copies would destroy saved generations, which nobody asks for.

Take the solution 3f2b8c1e-5a47-4d0b-9c66-1e7a2d9b4f10 with files in Generation_2 and Generation_3. Under the present lines both paths contain the guid, the count is 2, and GetSolutionPath returns null. Under the new lines both paths parse, with generations 2 and 3, the group for that guid keeps the entry with 3, and the path inside Generation_3 comes back. The existence check then sees a path that is not null.

Now take the same solution loaded but never saved, while Generation_3 contains 3f2b8c1e-5a47-4d0b-9c66-1e7a2d9b4f10.png. Today StoreAll finds a path containing the guid, sets alreadyStored to true and skips the solution. GetSolutionPath, for its part, returns the image's path. With the new reading, the extension .png does not match .ndsolution, the file is left out, alreadyStored is false and the solution is stored. The lookup returns null until that happens.

Callers will notice a few differences. LoadAll reads one file per solution, so its channel probably receives one item where it received two before, and any progress presumably counts solutions instead of files. A solution file that someone has renamed to something other than a guid is no longer loaded by LoadAll. I accept that, because the lookup by guid could not find such a file before either, unless its path still contained the guid. StoreAll still regards a copy in any generation as stored, so it does not begin writing extra copies into the current one.

Two assumptions still have to be checked. GetDataInAllContainers should return paths that include the folder and the extension; that is probably so, since the present filter depends on the folder and the data is loaded by the same path. The generation id should be an integer, which the example of generation 3 in Store suggests. If a user goes back to an earlier generation and saves there, the highest number still wins over the more recent save, and I consider that predictable enough.

Tests should use a data service that returns a fixed list of paths. They should pin down that a guid present in generations 2 and 3 resolves to 3, that 10 beats 9, and that a single file resolves as before. They should also cover an image named after the guid, a file outside a numbered folder in a project whose own path contains "Generation_", and a StoreAll that saves the solution when only the image exists. A last case should confirm that LoadAll asks for one file per guid.

@@ -24,6 +24,11 @@
 
         private string dataExtension = ".ndsolution";
 
+        /// <summary>
+        /// Start of the name of every generation folder; the generation number follows it.
+        /// </summary>
+        private const string generationPrefix = "Generation_";
+
 		/// <summary>
 		/// With this false, Add never writes to disk even when storeData is true; saving happens
 		/// through Store or StoreAll.
@@ -61,8 +66,8 @@
             try
             {
 
-                // A null path means either no file or more than one file matched the guid, so both
-                // count as not existing.
+                // A null path means that no generation holds a file for the guid. A solution saved in
+                // several generations counts as existing.
                 var solutionPath = await GetSolutionPath(guid);
 
                 if (solutionPath != null)
@@ -228,7 +233,7 @@
         {
             // The target folder follows the project's current generation, for example generation 3
             // gives "Generation_3/<guid>.ndsolution".
-            var containerName = "Generation_" + _documentManager.ActiveProject.CurrentGenerationID.ToString();
+            var containerName = generationPrefix + _documentManager.ActiveProject.CurrentGenerationID.ToString();
             var dataPath = Path.Combine(_documentManager.ActiveProject.ProjectPath, containerName);
 
             dataPath = Path.Combine(dataPath, entity.Guid.ToString() + dataExtension);
@@ -245,15 +250,16 @@
         /// <returns></returns>
         public override async Task StoreAll()
         {
-            // get all the solutions already stored on the disk.
-            var solutionPaths = await GetSolutionPaths();
+            // get the guids of all the solutions already stored on the disk, in any generation.
+            var solutionFiles = await GetSolutionFiles();
+            var storedGuids = new HashSet<Guid>(solutionFiles.Select(x => x.SolutionGuid));
 
             // go through all the loaded solutions, as they are now: solutions still being
             // processed may be added meanwhile.
             foreach (var solution in GetAll())
             {
                 //check if the solution was not stored on the disk yet
-                var alreadyStored = solutionPaths.Any(x => x.Contains(solution.Guid.ToString()));
+                var alreadyStored = storedGuids.Contains(solution.Guid);
 
                 //if the solution is not stored yet, then store it.
                 if (!alreadyStored)
@@ -294,8 +300,9 @@
         /// <returns></returns>
         public async Task LoadAll(ChannelContainer<TSolution> loadingChannel, System.Threading.CancellationTokenSource cts = null, IProgress<int> progress = null)
         {
-            // Every file whose path contains "Generation_" is treated as a solution file.
-            var solutionPaths = await GetSolutionPaths();
+            // Each solution is read once, from the highest generation it was saved in.
+            var solutionFiles = await GetSolutionFiles();
+            var solutionPaths = solutionFiles.Select(x => x.FilePath).ToList();
 
             // Items are added to _data under _lock because the loads run in parallel; a guid
             // already in memory is not added again.
@@ -317,35 +324,77 @@
             });
         }
 
-        private async Task<List<string>> GetSolutionPaths()
+        /// <summary>
+        /// A solution file together with what its path tells about it
+        /// </summary>
+        private class SolutionFile
+        {
+            public string FilePath { get; set; }
+            public Guid SolutionGuid { get; set; }
+            public int Generation { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one file per stored solution, covering all generations of the project
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<SolutionFile>> GetSolutionFiles()
         {
 
             var directory = _documentManager.ActiveProject.ProjectPath;
             var files = await _dataService.GetDataInAllContainers(directory);
 
-            var results = from name in files
-                          where name.Contains("Generation_")
-                          select name;
-
-            // Paths cover all containers of the project directory, not only the current
-            // generation.
-            return results.Select(x => x).ToList();
+            var solutionFiles = new List<SolutionFile>();
+            foreach (var name in files)
+            {
+                if (TryParseSolutionFile(name, out var solutionFile))
+                    solutionFiles.Add(solutionFile);
+            }
+
+            // Store writes into the current generation, so a solution can have a file in several
+            // of them. The one with the highest generation number is used.
+            return solutionFiles
+                .GroupBy(x => x.SolutionGuid)
+                .Select(x => x.OrderByDescending(y => y.Generation).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads guid and generation from a path of the form "Generation_3/[guid].ndsolution",
+        /// as written by Store. Any other path is not a solution file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="solutionFile"></param>
+        /// <returns></returns>
+        private bool TryParseSolutionFile(string path, out SolutionFile solutionFile)
+        {
+            solutionFile = null;
+
+            if (!string.Equals(Path.GetExtension(path), dataExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out var solutionGuid))
+                return false;
+
+            // Only the folder holding the file counts, not the rest of the project's path.
+            var folder = Path.GetFileName(Path.GetDirectoryName(path));
+            if (folder == null || !folder.StartsWith(generationPrefix, StringComparison.Ordinal))
+                return false;
+
+            // Parsed as a number so that generation 10 ranks above generation 9.
+            if (!int.TryParse(folder.Substring(generationPrefix.Length), out var generation))
+                return false;
+
+            solutionFile = new SolutionFile { FilePath = path, SolutionGuid = solutionGuid, Generation = generation };
+            return true;
         }
 
         private async Task<string> GetSolutionPath(Guid guid)
         {
-            var paths = await GetSolutionPaths();
-
-            // The guid is matched as a substring of the full path; exactly one match is required
-            // below.
-            var filepath = paths.Where(x => x.Contains(guid.ToString())).Select(x => x);
-
-            if (filepath == null || filepath.Count() != 1)
-            {
-                return null;
-            }
-
-            return filepath.Single();
+            var solutionFiles = await GetSolutionFiles();
+
+            // The list holds at most one file per guid; null means the solution is not stored.
+            return solutionFiles.SingleOrDefault(x => x.SolutionGuid.Equals(guid))?.FilePath;
         }
 
         public override void Update(TSolution entity)
